The flash tests each probe a single hard-coded spot. The ranged erase is only tried on the second block. The block version is only set on block 2 and compared against block 3. When an erased range reads wrong, the test shows two four-byte arrays and not the offset that failed. Boundary blocks such as the last of the sixteen, and erases longer than four bytes, are never exercised. The same checks should run across several blocks and range lengths, and a failed erase check should name the first offset that is not erased.

Today the virtual flash tests pin behaviour at fixed addresses. VirtualFlashErases erases the whole codeplug and compares bytes 0..4 against four 0xFF bytes. It then rebuilds the default headers, erases BLOCK..BLOCK+4 and compares that range the same way. It checks that the "ISH\0" header at offset 0 survived and reads all sixteen blocks on a big-stack thread. From that image it checks a single byte, image[BLOCK]. BlockVersions sets version 7 on block 2 and reads it back. It then reads block 3 and expects 1. Every assertion rests on one block index and one length.

This leaves real gaps. The ranged erase never touches a block other than the second. The only length ever used is four bytes. Nothing shows that an erase in the last block, 15 * BLOCK, keeps its hands off the header at offset 0. The version test would pass just as well if SetBlockISHVersion only worked for block 2. The image check also looks at one byte of the four that were erased.

There is also a readability problem. When an erased range is wrong, Assert.Equal on byte arrays reports two arrays, and I have to work out by hand which absolute offset is off. With a longer range that quickly becomes unworkable. So I want a small helper that reads a range through the existing Read helper. It walks the bytes and fails with a message naming the absolute offset and the value it found. For the erase at BLOCK, a bad second byte gives "Offset 0x10001 reads 0x.., not 0xFF." instead of two arrays to diff.

I write the helper with Assert.True(false, message) inside the loop and not Assert.Fail, because Assert.Fail only exists in newer xunit releases. Assert.True with a message works on all of them. The offset in the message is start plus the index, formatted in hex to match how BLOCK is written in the file.

In VirtualFlashErases, the two four-byte erased checks become calls to the helper over the same ranges, 0..4 and BLOCK..BLOCK+4. This keeps the same strength: every byte must still be 0xFF, just as the array comparison demanded. The image check after the sixteen-block read grows from image[BLOCK] to a loop over BLOCK up to BLOCK + 4. Between the ranged erase and the big read nothing else writes, so all four bytes must read 0xFF there. The original index stays included, so nothing is loosened.

For coverage across blocks, I add a theory that rebuilds the default headers and erases block * BLOCK .. block * BLOCK + length. It checks the range with the helper and confirms that the header at offset 0 still reads "ISH\0". The cases are block 1 with 4 bytes, which duplicates the existing path in isolation, block 7 with 0x100 bytes, and block 15 with 4 bytes, the last block inside the sixteen. I keep the lengths small on purpose. The existing test reads 0x100000 bytes only on a thread given a 1 << 20 byte stack, which suggests the native read probably needs stack in proportion to the range. A full 64 KiB erase check on the test runner's own thread could be fragile, and 0x100 bytes is already well past the four-byte case.

Why a theory rather than more lines in VirtualFlashErases? That test already does a full erase and rebuilds headers between steps. Piling more ranged erases into it would make each later assertion depend on all the earlier ones, and a failure would not say which block broke. A theory gives each block its own fresh adapter from OpenAdapter and its own Close. It also reports the failing case by its parameters.

BlockVersions becomes a theory over the block index, with cases 1, 2 and 14. It sets version 7 at offset 0x10 of block * BLOCK and reads it back at offset 0x800. It then reads the next block, (block + 1) * BLOCK, and expects 1. Block 2 reproduces the current test exactly: set on 2, compare against 3. Block 14 pairs with 15, so the neighbour stays inside the sixteen blocks. I avoid block 0, since it holds the header and its default version is not something the file establishes. The offset and version stay the same literals the current test passes, because I only know that the block argument takes a uint expression like 2 * BLOCK. Turning the other arguments into theory parameters would mean guessing their types. The comment about the unset block needs rewording, since it is now "the next block" and not block 3.

As a worked example, take the block-15 erase case. The call erases 0xF0000 up to 0xF0004. The helper reads those four bytes and expects each to be 0xFF, and the header read at 0..4 must still equal 'I', 'S', 'H', 0. Under the present file no such case runs at all. For the version theory with block 14, version 7 is written at 14 * BLOCK = 0xE0000 and must read back as 7. Block 15 at 0xF0000 must read 1, whereas today only blocks 2 and 3 are looked at.

Edge cases worth noting: the helper with an empty range reads a zero-length array and passes trivially. No case here does that. Attribute arguments must be constants, so the cases use uint literals such as 1u and 0x100u, and they match the uint parameters exactly. The ByteBuffer and LifetimeAndLists tests stay as they are. The final check in VirtualFlashErases, a read starting at 16 * BLOCK that leaves the passed buffer untouched, keeps its array comparison. That is deliberate, because its expected values are 1, 2, 3, 4 and not an erased pattern.

@@ -26,6 +26,20 @@
 			return read;
 		}
 
+		private static void AssertErased(IUnknown* ish, uint start, uint end)
+		{
+			// Every byte of an erased range reads 0xFF; a failure names the first offset that
+			// does not.
+			byte[] read = Read(ish, start, end);
+			for (int i = 0; i < read.Length; i++)
+			{
+				if (read[i] != 0xFF)
+				{
+					Assert.True(false, $"Offset 0x{start + (uint)i:X} reads 0x{read[i]:X2}, not 0xFF.");
+				}
+			}
+		}
+
 		private static void Close(IUnknown* ish)
 		{
 			Module1.TerminateISH(ish);
@@ -52,13 +66,13 @@
 			IUnknown* ish = OpenAdapter();
 			Module1.BuildDefaultISHHeaders(ish);
 			Module1.EraseCodeplugVirtualMemory(ish);
-			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Read(ish, 0, 4));
+			AssertErased(ish, 0, 4);
 
 			// The full erase wiped the headers too, so they are built again before the ranged
 			// erase.
 			Module1.BuildDefaultISHHeaders(ish);
 			Module1.EraseVirtualMemory(ish, BLOCK, BLOCK + 4);
-			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, Read(ish, BLOCK, BLOCK + 4));
+			AssertErased(ish, BLOCK, BLOCK + 4);
 			// Erasing from the second block on leaves the header at offset 0.
 			Assert.Equal(new byte[] { (byte)'I', (byte)'S', (byte)'H', 0 }, Read(ish, 0, 4));
 			byte[] image = null;
@@ -66,7 +80,11 @@
 			Thread reader = new Thread(() => image = Read(ish, 0, 16 * BLOCK), 1 << 20);
 			reader.Start();
 			reader.Join();
-			Assert.Equal(0xFF, image[BLOCK]);
+			// All four bytes of the ranged erase show up erased in the full image.
+			for (uint offset = BLOCK; offset < BLOCK + 4; offset++)
+			{
+				Assert.Equal(0xFF, image[offset]);
+			}
 
 			// A read that starts at the end of the sixteen blocks writes nothing, so the buffer
 			// comes back as given.
@@ -74,19 +92,37 @@
 			Close(ish);
 		}
 
-		[Fact]
-		public void BlockVersions()
+		[Theory]
+		[InlineData(1u, 4u)]
+		[InlineData(7u, 0x100u)]
+		[InlineData(15u, 4u)]
+		public void RangedEraseStaysInItsBlock(uint block, uint length)
 		{
 			IUnknown* ish = OpenAdapter();
 			Module1.BuildDefaultISHHeaders(ish);
-			Module1.SetBlockISHVersion(ish, 2 * BLOCK, 0x10, 7);
+			Module1.EraseVirtualMemory(ish, block * BLOCK, block * BLOCK + length);
+			AssertErased(ish, block * BLOCK, block * BLOCK + length);
+			// Whichever block the erase lands in, the header at offset 0 is left alone.
+			Assert.Equal(new byte[] { (byte)'I', (byte)'S', (byte)'H', 0 }, Read(ish, 0, 4));
+			Close(ish);
+		}
+
+		[Theory]
+		[InlineData(1u)]
+		[InlineData(2u)]
+		[InlineData(14u)]
+		public void BlockVersions(uint block)
+		{
+			IUnknown* ish = OpenAdapter();
+			Module1.BuildDefaultISHHeaders(ish);
+			Module1.SetBlockISHVersion(ish, block * BLOCK, 0x10, 7);
 			ushort version = 0;
 			// Set at offset 0x10 and read at 0x800 gives the same version, so the offset does not
 			// pick it.
-			Module1.GetBlockISHVersion(ish, 2 * BLOCK, 0x800, &version);
+			Module1.GetBlockISHVersion(ish, block * BLOCK, 0x800, &version);
 			Assert.Equal(7, version);
-			Module1.GetBlockISHVersion(ish, 3 * BLOCK, 0, &version);
-			// A block that was never set reads version 1 after the default headers.
+			Module1.GetBlockISHVersion(ish, (block + 1) * BLOCK, 0, &version);
+			// The next block was never set, so it reads version 1 after the default headers.
 			Assert.Equal(1, version);
 			Close(ish);
 		}
